The EN 50160 test reads each report row through a small slicing helper that looks for the closing word anywhere in the text, not after the row's own label. A misplaced or missing label gives a wrong slice or an unhelpful exception instead of a clear failure. The flicker row's failure, which the comment claims, is also never checked on its own. Row verdicts should be read from exactly their own row.

`Between` takes the first index of `from` as the start and the first index of `to` in the whole text as the end. Nothing ties the end to the start. If `to` also appears earlier in the text, the length turns negative and `Substring` throws ArgumentOutOfRangeException. If either word is missing, an index of -1 goes into `Substring` and throws the same way. Take the text "X不平衡Y电压变化Z闪变" and `Between(text, "电压变化", "不平衡")`: start is 5, the end is 1, the length is -4, and the test dies with an exception that says nothing about the report. Both lookups are also culture-sensitive `IndexOf` calls on CJK text, where an ordinal match is what we want.

I keep the helper's signature and its callers. It uses ordinal comparison, searches for `to` starting just past the end of `from`, and asserts that each word is found. The assertion message names the missing word and prints the text, so a report that drops a row label fails as a readable assertion. For the example above, the new helper searches for 不平衡 from index 9, finds nothing, and fails with "\"不平衡\" not found after \"电压变化\"". On a well-ordered text such as "电压变化失败闪变失败不平衡", `Between(…, "电压变化", "闪变")` still gives "电压变化失败". The existing checks get the same slices as before whenever the labels appear in row order, so no check is loosened.

With slices anchored to their label, the flicker row can be checked by itself. The comment says phase B fails both the voltage and the flicker rows. Today only the voltage slice is checked for 失败. Flicker is covered only indirectly, through the absence of 通过 across both rows. I add a check that 失败 appears between 闪变 and 不平衡. The existing slice from 电压变化 to 闪变 already requires 闪变 to come after 电压变化, and the slice up to 不平衡 spans both rows, so 不平衡 probably follows 闪变 in the report. The single-phase "未测量" check keeps working unchanged.

@@ -97,10 +97,14 @@
             }
         }
 
+        // the text from the first FROM up to the first TO after it; fails when either is missing
         static string Between(string text, string from, string to)
         {
-            int start = text.IndexOf(from);
-            return text.Substring(start, text.IndexOf(to) - start);
+            int start = text.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + from + "\" not found in: " + text);
+            int end = text.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "\"" + to + "\" not found after \"" + from + "\" in: " + text);
+            return text.Substring(start, end - start);
         }
 
         // as after a save dialog has moved the working directory: the reports find their fonts
@@ -156,6 +160,7 @@
             Assert.Contains("测试报告", text);
             // a row passes only when every phase passed: phase B fails the voltage and flicker rows
             Assert.Contains("失败", Between(text, "电压变化", "闪变"));
+            Assert.Contains("失败", Between(text, "闪变", "不平衡"));
             Assert.DoesNotContain("通过", Between(text, "电压变化", "不平衡"));
             // THD prints its 95 % value and its verdict
             Assert.Contains("THD<8.00%2.85%通过", text);
